The rules deciding when an object's source properties are cleared, and how they are filled from the external id and type, are harder to follow than they should be. The emptiness check hides behind a negated group of mixed conditions, and the same fallback rules are spelled out twice. Please state each rule once and directly, so they cannot drift apart. Results must stay exactly as they are.

The check that clears SourceProperties starts with two plain null tests and then switches to a negated group: not (SourceId present, or SourceSystem present, or SourceTags non-null and non-empty). To confirm that it matches the comment above it, I have to invert three terms and remember that && binds tighter than || inside the parentheses. The comment is phrased as a list of things that are all absent, so the condition should have that shape too.

CreateSourceProperties has a related problem. It builds a core SourceProperties in two branches, one for when core properties are given and one for when only external values exist. The second branch uses the same id, the same cast of externalType with 0 as the default, and the same call to SourcePropertiesConverter.Convert. The only real difference is the tags. A later change to the fallback for SourceSystem would have to be made twice, and nothing would point out a missed copy.

Null-conditional access solves both. The negated group becomes three further && terms, with the tag test written as SourceTags?.Any() != true, which holds for missing core properties, null tags and empty tags alike. In the builder, coreSourceProperties?.SourceId ?? externalId gives externalId when there is no core object, so one initializer covers both cases under one widened guard. I considered a small helper for the external type cast, but that would leave two initializers to keep in step. The method stays private with the same signature, and the conversions that other converters such as ChangeConverter request should see no difference.

Tags are where a careless merge would go wrong. Writing coreSourceProperties?.SourceTags ?? Array.Empty would turn null core tags into an empty array, whereas today they pass through as null. I therefore choose on whether coreSourceProperties itself is null. Take externalId "A1", externalType 3 and a core object whose members are all null: both the present and the new lines hand the converter SourceId "A1", SourceSystem 3 and null tags. With externalId "A1", a null externalType and no core object, both give "A1", SourceSystem 0 and an empty array. The external-only branch currently assigns SourceSystem before SourceId and the merged one does the reverse; these are probably plain properties, so that order should not matter.

For the clearing check, take both external values null and a core object holding only an empty tag array. Today the group is false, its negation is true, and SourceProperties becomes null; in the new form Any() returns false, which is not true, so it is cleared again. One tag in that array makes both forms fall through. Tests should pin down these cases, above all null core tags against absent core properties, since that is the distinction a future tidy-up is most likely to lose. The comment about tags has to cover both cases now that they share one initializer.

@@ -27,10 +27,9 @@
                 // and SourceSystem are null, and SourceTags is null or empty; core properties
                 // holding just an empty tag array still give null.
                 if (externalId == null && externalType == null &&
-                    !(coreSourceProperties?.SourceId != null ||
-                      coreSourceProperties?.SourceSystem != null ||
-                      coreSourceProperties?.SourceTags != null &&
-                      coreSourceProperties.SourceTags.Any()))
+                    coreSourceProperties?.SourceId == null &&
+                    coreSourceProperties?.SourceSystem == null &&
+                    coreSourceProperties?.SourceTags?.Any() != true)
                 {
                     jsonObject.SourceProperties = null;
                     return jsonObject;
@@ -45,29 +44,19 @@
         private static Json.Model.SourceProperties CreateSourceProperties(string externalId, uint? externalType,
             Almetia.Core.Model.SourceProperties coreSourceProperties = null)
         {
-            if (coreSourceProperties != null)
+            if (coreSourceProperties != null || externalId != null || externalType != null)
             {
                 // Core values take precedence: a missing SourceId falls back to externalId, and a
                 // missing SourceSystem falls back to externalType cast to ExternalIdType, or 0
-                // when that is null too. Tags pass through unchanged, possibly null.
+                // when that is null too. Core tags pass through unchanged, possibly null; without
+                // core properties, tags become an empty array rather than null.
                 var coreSourceProps = new Almetia.Core.Model.SourceProperties
                 {
-                    SourceId = coreSourceProperties.SourceId ?? externalId,
-                    SourceSystem = coreSourceProperties.SourceSystem ?? (ExternalIdType?)(externalType ?? 0),
-                    SourceTags = coreSourceProperties.SourceTags
-                };
-
-                return SourcePropertiesConverter.Convert(coreSourceProps);
-            }
-
-            if (externalId != null || externalType != null)
-            {
-                // Without core properties, tags become an empty array rather than null.
-                var coreSourceProps = new Almetia.Core.Model.SourceProperties
-                {
-                    SourceSystem = (ExternalIdType?)(externalType ?? 0),
-                    SourceId = externalId,
-                    SourceTags = Array.Empty<SourceTagsType>()
+                    SourceId = coreSourceProperties?.SourceId ?? externalId,
+                    SourceSystem = coreSourceProperties?.SourceSystem ?? (ExternalIdType?)(externalType ?? 0),
+                    SourceTags = coreSourceProperties != null
+                        ? coreSourceProperties.SourceTags
+                        : Array.Empty<SourceTagsType>()
                 };
 
                 return SourcePropertiesConverter.Convert(coreSourceProps);
